The simulation can't be halted. Every pass of the main loop ticks the world, so it is hard to study a situation, paint a careful layout, or watch one interaction closely. Sand and water keep moving while you draw.

I'd like a "Pause" option in the System panel that stops the world from advancing. Rendering and painting should keep working while paused. A "Step" button should advance the paused world by exactly one tick. The paused state should also survive the UI being rebuilt, which happens after loading a world.

Today the main loop in DoMainloop checks only that m_World is not null before calling m_World.OnTick() each round, inside the "World" subprofiler. The only thing that slows the world down is the Interval slider. It sets TickInterval, and the loop sleeps Math.Max(0, TickInterval - NeededTime) after each round. Even at the slider's maximum of 300 ms the world keeps advancing, so it can never be brought to a standstill.

The loop must keep running while paused. It renders the world, pumps window messages through Application.DoEvents, and is how the brush reaches the world through the WorldControl. So I will not skip the whole round, only the tick. I will gate the OnTick block on a new static flag m_Paused.

A single-step request is a second flag, m_StepRequested, which lets exactly one tick through. The condition becomes m_World != null && (!m_Paused || m_StepRequested), and the first thing inside the block clears m_StepRequested. With TickInterval at 50 and the game paused, a round renders, sleeps about 50 ms minus the round time, and calls OnTick zero times. After Step is clicked, the next round calls OnTick once, clears the flag, and the rounds after it go back to zero ticks.

If Step were clicked while not paused, the condition is already true and the flag is simply cleared on the next tick, so nothing extra happens. If m_World were null, the flag would stay set until a world exists. That is harmless, because Generate and Load always assign a real world.

I considered driving the pause by setting TickInterval very high. That would freeze input and rendering too, because the sleep sits in the same loop, so it is not an option. I also considered making the step a counter rather than a boolean. A boolean is enough: a button click is handled during DoEvents, at most a few times per round, and one tick per round is what "step" should mean.

Both flags go into the field block, which is kept alphabetical: m_Paused after m_EngineCursor and m_StepRequested after m_RestartLoop. A public static Paused property sits next to TickInterval and follows the same plain get/set pattern as the other properties. That lets code outside the UI, such as tests, pause the simulation directly the way they already set World.

The UI part goes into the System panel under the Test Mode checkbox. A "Pause" checkbox is placed below testMode with PlaceBL, like the checkboxes above it, and a "Step" button is placed below that. The button is created before the checkbox handler is attached, because the handler toggles step.Enabled along with Paused. That keeps Step usable only while paused.

One detail matters. LoadWorld calls CreateUI again, which throws away and rebuilds the control tree. If the checkbox always started unchecked, loading a world while paused would leave m_Paused true behind an unchecked box. So I initialise it from the current state with pause.IsChecked = m_Paused, and I also set step.Enabled = m_Paused explicitly. I do not know for certain whether setting IsChecked to its current value fires OnCheckChanged. On the very first build this leaves m_Paused false and Step disabled, exactly as before.

The fSys panel is followed by ResizeToMinimum(-1, 6), which probably grows the panel to fit the new rows, as it does for the Debug panel's label. While paused the "World" subprofiler is not started, so the profiler output in the Debug panel probably just lacks that entry for those rounds. The FPS figure keeps working because Render and Wait still run.

Tests should pin down the gating. With Program.Paused set to true, a loop round must leave Program.World unchanged: a Sand placed mid-air stays at its cell. Clicking Step must produce exactly one tick, after which further rounds change nothing. Another test should check that CreateUI called while paused leaves Program.Paused true.

@@ -29,9 +29,11 @@
     {
         private static string m_Debug = "";
         private static bool m_EngineCursor = false;
+        private static bool m_Paused = false;
         private static Profiler m_Profiler = null;
         private static IGraphicRenderer m_Renderer = null;
         private static bool m_RestartLoop = false;
+        private static bool m_StepRequested = false;
         private static UIControl m_TestPanel = null;
         private static int m_TickInterval = 10;
         private static World m_World = null;
@@ -76,6 +78,12 @@
         {
             get { return m_TickInterval; }
             set { m_TickInterval = value; }
+        }
+
+        public static bool Paused
+        {
+            get { return m_Paused; }
+            set { m_Paused = value; }
         }
 
         public static string Debug
@@ -193,8 +201,11 @@
             {
                 prof.StartRound("Loop");
 
-                if (m_World != null)
-                {
+                // While paused the world is not ticked, but rendering and input go on. A requested
+                // step lets exactly one tick through and is then cleared.
+                if (m_World != null && (!m_Paused || m_StepRequested))
+                {
+                    m_StepRequested = false;
                     prof.StartSubprofiler("World");
                     m_World.OnTick();
                     prof.EndSubprofiler("World");
@@ -947,6 +958,30 @@
             };
             testMode.IsChecked = false;
 
+            CheckBoxControl pause = new CheckBoxControl(fSys.Panel);
+            pause.PlaceBL(testMode, 0, 4);
+            pause.Text = "Pause";
+
+            ButtonControl step = new ButtonControl(fSys.Panel);
+            step.Text = "Step";
+            step.ResizeToLabel();
+            step.PlaceBL(pause, 0, 4);
+            step.OnClick += delegate (object sender, EventArgs args)
+            {
+                // The main loop performs one tick on its next round and clears the request.
+                m_StepRequested = true;
+            };
+
+            pause.OnCheckChanged += delegate (object sender, EventArgs args)
+            {
+                Paused = pause.IsChecked;
+                step.Enabled = pause.IsChecked;
+            };
+            // The checkbox starts from the current state, so rebuilding the UI after loading a
+            // world keeps a paused simulation paused.
+            pause.IsChecked = m_Paused;
+            step.Enabled = m_Paused;
+
             fSys.Panel.ResizeToMinimum(-1, 6);
 
             // The accordion rule is applied once for the Brush panel after all panels exist.
